Uploading a comment file to a UserAppMember record fails quietly or corrupts data. If ApplicationID or UserID is missing from the request, the upload still goes to the repository with a null key. A single read of the upload stream can return fewer bytes than reported, and the rest of the buffer is stored as NUL characters. Bytes that are not valid UTF-8 are silently turned into replacement characters. The upload should instead be refused with a clear message saying what is wrong, and nothing should be written in those cases.

UpdateFileComment takes ApplicationID and UserID from Request.Params and puts them into ViewBag. If at least one file was posted, it builds a call context and an AspNetMemberRepoBase and creates a UserAppMember repository from it. It then sizes a buffer from ContentLength, calls Stream.Read once, decodes the buffer with Encoding.UTF8 and passes the text to RepoUpdateEntityComment. Nothing between receiving the request and calling the repository checks anything.

There are three distinct weaknesses here, and each one ends with the repository receiving something it was not meant to get. First, the keys are never validated. A posted file with no ApplicationID leads to RepoUpdateEntityComment(context, null, "u1", text). What the repository does with a null key part is not defined here. It probably throws from deep in the data layer or updates nothing, and in neither case does the uploader learn which field was missing.

Second, the return value of Stream.Read is ignored. Read is allowed to return fewer bytes than requested, and for request streams that is not theoretical. Whatever part of the buffer was not filled stays zero and is decoded as NUL characters. So a 10-byte file that arrives as a 6-byte read becomes the six real characters followed by four NULs, and that string is stored as the comment.

Third, Encoding.UTF8 uses replacement fallback. A file with the bytes 0xFF 0x41 is stored today as "\uFFFDA", with no sign that the file was not text. Because the comment is meant to hold the file's text, this is silent corruption rather than a sensible default.

I want all three cases to end in a clear refusal before any repository work happens. I will return an HttpStatusCodeResult with status 400 and a localized description. The view is used for an AJAX direct upload, so the caller can detect a status code, and 400 correctly says that the request, not the server, is at fault. I considered putting an error message in ViewBag and still rendering the view. The upload view probably has no slot for such a message, though, so the failure would still look like success. Throwing an exception would produce a 500 and an error page, which blames the server for bad input. The message text goes through ResourceUtils.GetString with a fallback, the same way every other user-facing string in this controller does, so it can be translated later without touching code.

To get that ordering, the key check comes first inside the file branch. Reading and decoding come next, and only after those succeed are InitCallContext, datastore and CreateUserAppMemberRepo touched. The repository setup therefore moves below the read. This has no effect on what gets written, because the read never depended on the repository. The datastore doc comment still holds, since the property is still read once into a local. The case with no posted file is unchanged: it still just renders the upload view, with the ViewBag values set exactly as before. When a key is missing, the message names the first missing one. ApplicationID is checked before UserID, matching the order the keys are read.

For the read, I will add a small private static ReadFully helper. It loops on Stream.Read until the buffer is full or a read returns zero, and it returns the total number of bytes read. The action compares that total with ContentLength. If fewer bytes arrived, it answers with "The uploaded file ended after {0} of {1} bytes", for example "ended after 6 of 10 bytes". Because the helper is private, MVC will not expose it as an action. I chose a plain loop with a count over catching an exception because a short stream is an expected condition, not an exceptional one. Decoding uses a UTF8Encoding built with throwOnInvalidBytes set to true, and the resulting DecoderFallbackException becomes "The uploaded file is not valid UTF-8 text". Byte order mark handling does not change: GetString on either encoding object keeps a leading BOM as U+FEFF, so valid files decode to exactly the same string as today.

There are edge cases to protect. A zero-length upload must still clear the comment, because the existing comment documents that and callers may depend on it. ReadFully on an empty buffer returns 0, 0 is not less than 0, and decoding an empty array gives "", so the empty comment is still written. An empty-string key is treated the same as a missing one, since an empty key part cannot address a record any better than null can. Exceptions thrown by the repository itself are left alone. Wrapping them would change which exceptions surface for failures that are not about the upload, and that is beyond this task.

The header comment at the top describes UpdateFileComment as writing the file's text whenever a file was posted. That is no longer complete, so I will extend it to say when a posted file is refused. The comment above the Request.Files check will also say that the keys are verified before anything else happens.

Tests should cover the following. With a file posted and ApplicationID absent, the action returns a 400 whose description names ApplicationID, and the repository is never created. With UserID absent, the description names UserID. A stream that yields bytes in small chunks still produces the full text. A stream that ends early gives the "ended after N of M bytes" status. The bytes 0xFF 0x41 give the not-UTF-8 status. A zero-length file still stores an empty comment. A request with no files still returns the view.

@@ -4,7 +4,9 @@
  * text), store the context as JSON in ViewBag, and return a view. The filtered actions reuse the
  * MainView and EditView templates and pass the filter along. UpdateFileComment reads the record
  * keys from the request and, only when a file was posted, writes that file's text as the record's
- * comment through a UserAppMember repository.
+ * comment through a UserAppMember repository. A posted file is refused with a 400 status, and
+ * nothing is written, when a record key is missing, when fewer bytes arrive than the reported
+ * length, or when the file is not valid UTF-8 text.
  */
 using System;
 using System.Web;
@@ -149,9 +151,44 @@
             ViewBag.Header = ViewBag.Title;
 
             // With no posted file, the action only renders the upload view. When files are posted,
-            // only the first one is used.
+            // only the first one is used, and the record keys are checked before anything else.
             if (Request.Files != null && Request.Files.Count > 0)
             {
+                // Both key parts are needed to address the record; without them the upload is
+                // refused instead of reaching the repository with a null key.
+                if (String.IsNullOrEmpty(id) || String.IsNullOrEmpty(id2))
+                {
+                    return new HttpStatusCodeResult(400, string.Format(
+                        ResourceUtils.GetString("UpdateFileCommentMissingKey", "Cannot store the uploaded file: {0} is missing"),
+                        String.IsNullOrEmpty(id) ? "ApplicationID" : "UserID"));
+                }
+
+                Stream fileStream = Request.Files[0].InputStream;
+                int fileLength = Request.Files[0].ContentLength;
+                // The buffer is sized from the reported ContentLength, so a zero-length upload
+                // yields an empty comment string.
+                byte[] fileData = new byte[fileLength];
+                int bytesRead = ReadFully(fileStream, fileData);
+                if (bytesRead < fileLength)
+                {
+                    return new HttpStatusCodeResult(400, string.Format(
+                        ResourceUtils.GetString("UpdateFileCommentTruncated", "The uploaded file ended after {0} of {1} bytes"),
+                        bytesRead, fileLength));
+                }
+
+                // Invalid byte sequences are reported instead of being stored as replacement
+                // characters.
+                string comment;
+                try
+                {
+                    comment = new System.Text.UTF8Encoding(false, true).GetString(fileData);
+                }
+                catch (System.Text.DecoderFallbackException)
+                {
+                    return new HttpStatusCodeResult(400,
+                        ResourceUtils.GetString("UpdateFileCommentNotUtf8", "The uploaded file is not valid UTF-8 text"));
+                }
+
                 CallContext context = InitCallContext();
                 AspNetMemberRepoBase repo = datastore;
                 // The call context is applied to the repository before the UserAppMember
@@ -159,19 +196,29 @@
                 repo.InitOperationContext(context);
 
                 UserAppMemberRepoBase UserAppMemberRepo = repo.CreateUserAppMemberRepo();
-                Stream fileStream = Request.Files[0].InputStream;
-                int fileLength = Request.Files[0].ContentLength;
-                // The buffer is sized from the reported ContentLength, so a zero-length upload
-                // yields an empty comment string.
-                byte[] fileData = new byte[fileLength];
-                fileStream.Read(fileData, 0, fileLength);
 
                 // update record comment with the uploaded file text
-                UserAppMemberRepo.RepoUpdateEntityComment(context, id, id2,
-                    System.Text.Encoding.UTF8.GetString(fileData));
+                UserAppMemberRepo.RepoUpdateEntityComment(context, id, id2, comment);
             }
             // expect view with HTML for AJAX direct upload by user
             return View();
         }
+
+        // Stream.Read may return fewer bytes than asked for, so keep reading until the buffer is
+        // full or the stream ends; the caller compares the result with the expected length.
+        private static int ReadFully(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read <= 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
     }
 }
